The route templates repeat their parents' paths. Nine of them spell out the version and environment prefix for themselves, and the service routes also repeat the service type part, so a change to one parent path has to be copied by hand and a missed copy would send requests to the wrong place. The variable paths also break silently if their declarations are reordered. Each parent path should be stated once, and declaration order should not matter. Every template must keep its exact current text. The variable paths may become read-only and should follow the node name.

The templates form a tree. Features and service types hang under one environment, services hang under one service type, and the two kinds of status hang under a feature or a service. The declarations do not express that tree. Nearly every member starts again from ApiConstants.Version.Route and walks down to its own level, joining plural names and tokens along the way.

The environment prefix, meaning the version route followed by Environment.PluralToken and Environment.Token, is written out nine times: in Feature.All and Feature.One, FeatureStatus.Route and FeatureStatus.Update, Service.All and Service.One, ServiceStatus.Route, and ServiceType.All and ServiceType.One. Environment.One already holds exactly that text, and only the variable paths make use of it. The service type portion is repeated in the same way in both Service paths and in ServiceStatus.Route.

The cost appears when a level changes. If something were inserted between the environment and its children, all nine expressions would need the same treatment, and the compiler would accept eight out of nine without complaint. The result would be one endpoint that fails at run time while its neighbours work. The lines are also long enough that a missing segment is hard to spot by eye.

The rule I want is short: a collection path is the parent's One plus its plural name, and a single resource path is its own All plus its token. Feature.All becomes Environment.One plus features, Feature.One becomes Feature.All plus the feature token, FeatureStatus.Route becomes Feature.One plus status, and Update becomes Route plus the status token. Service.All extends ServiceType.One, and ServiceStatus.Route extends Service.One. Each expression then states only what its own level contributes.

Taking the deepest template as an example, ServiceStatus.Route today concatenates the version route, environments, the environment token, serviceTypes, the service type token, services, the service token, status and the status token. That gives api/v{version:apiVersion}/environments/{environmentId:guid}/serviceTypes/{serviceTypeId:serviceTypeId}/services/{serviceId:serviceId}/status/{status:serviceState}. Under the new form Service.One supplies everything up to and including {serviceId:serviceId}, and the route adds /status/{status:serviceState}. The string is the same character for character, which is essential because the tokens inside it have to match the Segment constants used to fill them.

A helper method that joins segments is the obvious alternative, but it would turn these members from compile-time constants into run-time values. Anything that needs a constant, such as an attribute argument or a case label, would stop compiling. Concatenating constants that refer to other constants keeps every one of them a const, and C# resolves such references across nested classes whatever the order, provided there is no cycle. There is none here, since every reference points from child to parent or to a member of the same class.

The variable paths are the odd case, because they depend on the machine name and cannot be const. Today they are static fields whose initializers run in textual order, and the comment above NodeName warns that the four fields must stay where they are. That comment describes a trap instead of removing it. On a machine named HOST the present order gives a PluralToken of variables/node/HOST, but with NodeName moved below it the interpolation would see null and produce variables/node/ with no node at all, again without any compile error.

I make PluralToken, All and One expression-bodied properties that are computed when read. NodeName stays a static field initialised from System.Environment.MachineName, so the machine name is still looked up once. By the time any property runs, the field initializer has completed, so PluralToken is variables/node/HOST wherever the declarations sit. String interpolation is already used in these lines, and expression-bodied properties arrived in the same language version, so this asks nothing new of the compiler.

Marking the fields readonly would not be enough, because readonly fields and auto-properties with initializers run in the same textual order and would keep the trap. A static constructor would make the order explicit but only move it to another place. Computing on read does build a small string each time, which is negligible next to the HTTP request the path is for.

There are two differences a caller could notice. Code that assigns PluralToken, All or One on Variable, or passes one of them by ref, would no longer compile; ordinary reads are unaffected. And if something assigns NodeName, the paths now follow it, whereas today they keep the value captured at initialisation. I consider following the name the more sensible behaviour, and such an assignment is probably absent, but it is worth a quick search of the client and its tests. I leave NodeName itself assignable, so that part cannot break anyone.

Shards need a little care because they look like children of an environment and are not. Their paths sit directly under the version prefix, and only the token is borrowed from Environment. Shard.All therefore keeps starting from the version route, and only Shard.One changes, to Shard.All plus IdToken. It still comes out as api/v{version:apiVersion}/shards/{environmentId:guid}. Deriving it from Environment.One would be a mistake, and the comment there should say so.

ServiceType.Id is another thing I deliberately leave alone. It holds the bare braced name and not the constraint form, so it is not a substitute for Token when building paths. ServiceType.One must keep using Token, otherwise the service templates that now extend it would all inherit a placeholder that the Segment text does not match.

Within each class I place All and One after the names and tokens they are made from, so a reader meets the parts before the whole. For constants this has no effect on the values. The comments need attention too: the one in Environment explaining forward references loses its subject, the opening description still calls the variable paths static fields, and the ordering warning in Variable becomes untrue. The opening description is also the right home for the composition rule, since it applies to every class.

A test should pin the full literal text of every path, not rebuild it from the same constants, because a rebuilt expectation would repeat any mistake. FeatureStatus.Update, ServiceStatus.Route and Shard.One are the most telling, being the longest chains and the one exception to environment nesting. For variables, the expected text can use System.Environment.MachineName, with One ending in that name followed by /{variableToken:variableToken}. With those in place, any later change to a parent shows up as a deliberate change to each child's expected string.

@@ -1,11 +1,13 @@
 /*
  * Defines the configuration API's resource paths as RestSharp templates. Each braced token has the
  * form {name:constraint}, and RequestFactory fills it by passing that same name:constraint text,
- * the Segment constant, to AddUrlSegment. Paths nest under the versioned prefix and then the
- * environment. For example, Feature.One is
+ * the Segment constant, to AddUrlSegment. Each path is built from its parent's path: a collection
+ * (All) adds its plural name to the parent's One, and a single resource (One) adds its token to
+ * its own All. Environments and shards sit directly under the versioned prefix, and everything
+ * else sits under one environment. For example, Feature.One is
  * api/v{version:apiVersion}/environments/{environmentId:guid}/features/{featureName:featureName}.
- * Most members are compile-time constants, but Variable's paths are static fields computed once
- * from the machine name before first use.
+ * Most members are compile-time constants, but Variable's paths are properties computed from the
+ * machine name, which is looked up once before first use.
  */
 namespace SourceCode.Configuration.Client.Constants
 {
@@ -23,93 +25,101 @@
             internal const string Token = "{" + Segment + "}";
 
             /// <summary>
-            /// Static field initializers run in textual order, so NodeName, PluralToken, All and
-            /// One must stay in this order. If NodeName were moved below PluralToken, it would
-            /// still be null when interpolated and the path would end in variables/node/.
+            /// The node that the variable paths address, which is this machine.
             /// </summary>
             internal static string NodeName = System.Environment.MachineName;
-            internal static string PluralToken = $"variables/node/{NodeName}";
+
+            /// <summary>
+            /// PluralToken, All and One are computed when read, after NodeName has been
+            /// initialized, so the order in which these members are declared does not matter.
+            /// </summary>
+            internal static string PluralToken => $"variables/node/{NodeName}";
 
             /// <summary>
             /// Example: on a machine named HOST, All is
             /// api/v{version:apiVersion}/environments/{environmentId:guid}/variables/node/HOST, and
             /// One appends /{variableToken:variableToken}.
             /// </summary>
-            internal static string All = $"{Environment.One}/{PluralToken}";
-            internal static string One = $"{All}/{Token}";
+            internal static string All => $"{Environment.One}/{PluralToken}";
+            internal static string One => $"{All}/{Token}";
 
         }
         internal static class Environment
         {
-            /// <summary>
-            /// Constants may refer to constants declared after them, so All and One can use
-            /// PluralToken and Token from the lines below.
-            /// </summary>
-            internal const string All = ApiConstants.Version.Route + "/" + PluralToken;
             internal const string Constraint = "guid";
             internal const string Id = "environmentId";
-            internal const string One = ApiConstants.Version.Route + "/" + PluralToken + "/" + Token;
             internal const string PluralToken = "environments";
             internal const string Segment = Id + ":" + Constraint;
             internal const string Token = "{" + Segment + "}";
+
+            /// <summary>
+            /// One is the root of every path that belongs to an environment. Features, service
+            /// types and variables extend it directly, so a change here reaches all of them.
+            /// </summary>
+            internal const string All = ApiConstants.Version.Route + "/" + PluralToken;
+            internal const string One = All + "/" + Token;
         }
 
         internal static class Feature
         {
-            /// <summary>
-            /// Feature paths sit inside one environment, so the version and environment tokens must
-            /// be filled as well as the feature name.
-            /// </summary>
-            internal const string All = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + PluralToken;
             internal const string Constraint = "featureName";
             internal const string Id = "featureName";
-            internal const string One = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + PluralToken + "/" + Token;
             internal const string PluralToken = "features";
             internal const string Segment = Id + ":" + Constraint;
             internal const string Token = "{" + Segment + "}";
+
+            /// <summary>
+            /// Feature paths extend Environment.One, so the version and environment tokens must be
+            /// filled as well as the feature name.
+            /// </summary>
+            internal const string All = Environment.One + "/" + PluralToken;
+            internal const string One = All + "/" + Token;
         }
 
         internal static class FeatureStatus
         {
             internal const string Constraint = "enabled";
-            /// <summary>
-            /// Route reads one feature's status. Update appends a {status:enabled} token, whose
-            /// value is the new state.
-            /// </summary>
-            internal const string Route = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + Feature.PluralToken + "/" + Feature.Token + "/" + Status;
             internal const string Segment = Status + ":" + Constraint;
             internal const string Status = "status";
             internal const string Token = "{" + Segment + "}";
-            internal const string Update = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + Feature.PluralToken + "/" + Feature.Token + "/" + Status + "/" + Token;
+
+            /// <summary>
+            /// Route extends Feature.One and reads that feature's status. Update appends a
+            /// {status:enabled} token to Route, whose value is the new state.
+            /// </summary>
+            internal const string Route = Feature.One + "/" + Status;
+            internal const string Update = Route + "/" + Token;
 
         }
 
         internal static class Service
         {
-            /// <summary>
-            /// Services nest under a service type within an environment. All lists them, and One
-            /// adds {serviceId:serviceId}.
-            /// </summary>
-            internal const string All = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + ServiceType.PluralToken + "/" + ServiceType.Token + "/" + PluralToken;
             internal const string Constraint = "serviceId";
             internal const string Id = "serviceId";
-            internal const string One = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + ServiceType.PluralToken + "/" + ServiceType.Token + "/" + PluralToken + "/" + Token;
             internal const string PluralToken = "services";
             internal const string Segment = Id + ":" + Constraint;
             internal const string Token = "{" + Segment + "}";
+
+            /// <summary>
+            /// Services extend ServiceType.One, which itself sits within an environment. All lists
+            /// them, and One adds {serviceId:serviceId}.
+            /// </summary>
+            internal const string All = ServiceType.One + "/" + PluralToken;
+            internal const string One = All + "/" + Token;
         }
 
         internal static class ServiceStatus
         {
             internal const string Constraint = "serviceState";
-            /// <summary>
-            /// The status token comes last, after environment, service type and service id, so four
-            /// segments plus the version must be filled.
-            /// </summary>
-            internal const string Route = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + ServiceType.PluralToken + "/" + ServiceType.Token + "/" + Service.PluralToken + "/" + Service.Token + "/" + Status + "/" + Token;
             internal const string Segment = Status + ":" + Constraint;
             internal const string Status = "status";
             internal const string Token = "{" + Segment + "}";
+
+            /// <summary>
+            /// Route extends Service.One. The status token comes last, after environment, service
+            /// type and service id, so four segments plus the version must be filled.
+            /// </summary>
+            internal const string Route = Service.One + "/" + Status + "/" + Token;
         }
         /// <summary>
         /// Name doubles as Constraint, so Segment is serviceTypeId:serviceTypeId. Id is the bare
@@ -117,30 +127,38 @@
         /// </summary>
         public static class ServiceType
         {
-            public const string All = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + PluralToken;
             public const string Name = "serviceTypeId";
             public const string Constraint = Name;
             public const string Id = "{serviceTypeId}";
             public const string Segment = Name + ":" + Constraint;
             public const string Token = "{" + Segment + "}";
-            public const string One = ApiConstants.Version.Route + "/" + Environment.PluralToken + "/" + Environment.Token + "/" + PluralToken + "/" + Token;
             public const string PluralToken = "serviceTypes";
+
+            /// <summary>
+            /// Service types extend Environment.One. One must end in Token, not Id, because the
+            /// service paths extend it and are filled through Segment.
+            /// </summary>
+            public const string All = Environment.One + "/" + PluralToken;
+            public const string One = All + "/" + Token;
         }
 
         public static class Shard
         {
-            /// <summary>
-            /// A shard is addressed by the environment id, because its token is Environment's. One
-            /// is therefore api/v{version:apiVersion}/shards/{environmentId:guid}, and the
-            /// environment segment that every base request adds fills it.
-            /// </summary>
-            public const string All = ApiConstants.Version.Route + "/" + PluralToken;
             public const string Id = Environment.Id;
             public const string IdSegment = Environment.Segment;
             public const string IdToken = Environment.Token;
             private const string IdConstraint = Environment.Constraint;
-            public const string One = ApiConstants.Version.Route + "/" + PluralToken + "/" + IdToken;
             public const string PluralToken = "shards";
+
+            /// <summary>
+            /// Shards do not extend Environment.One; they sit directly under the versioned prefix.
+            /// A shard is still addressed by the environment id, because its token is
+            /// Environment's. One is therefore api/v{version:apiVersion}/shards/{environmentId:guid},
+            /// and the environment segment that every base request adds fills it.
+            /// </summary>
+            public const string All = ApiConstants.Version.Route + "/" + PluralToken;
+            public const string One = All + "/" + IdToken;
+
             /// <summary>
             /// Query parameter name that carries a shard's new value.
             /// </summary>
